In the four mirror games, a child who keeps clicking wrong cells only hears the same "incorrect" clip again and gets no help from the board. A child who has not understood the reflection can stay stuck there. Scene authors should be able to choose how many wrong clicks in a row lead to one still-missing mirror cell being shown in blue for a short, adjustable time. A correct click should take the blue cell away and start the count afresh. The help must be off unless a scene turns it on, so existing scenes play as they do now.

Today a wrong click has exactly one consequence. In the first game the else branch plays incorrect_mirror, and in processGame the branch for a cell that mirrors no stone does the same. Nothing remembers that the click happened, so the tenth wrong click is treated just like the first. The clip tells the player that the cell is wrong, but it says nothing about which cell would be right, and for a lesson on symmetry that is the part a stuck child needs.

The component already has most of what a visual answer requires. StonesConfiguration keeps the cell of every stone through getPositions, rightBlueSquare is the prefab for blue squares, and getPointForCell turns a cell into a position. The missing pieces are a count of mistakes and a way to ask a configuration which answer is still open. I therefore want the help built from those parts, with no new asset and no new narration.

I make it an option because showing an answer is a teaching decision and probably differs between scenes. A public integer next to cutWaitDuration sets how many wrong clicks in a row trigger the help, and a public float sets how long the square stays. The integer defaults to zero, which means never. A component created purely from code, as a test in the program does with AddComponent, gets that zero and keeps the present behaviour: the clip plays and nothing else happens.

One alternative is to reuse the inserted hint states, the ones makeFirstHint queues. I decide against it because those are steps in the state sequence, and the player would be pulled out of the running game to watch them. Help that appears on the board while the same game state goes on is gentler, and it leaves the marks already placed untouched. Another alternative is to colour the tile itself, but then its old look has to be restored afterwards, while a separate square can simply be destroyed.

Both wrong-click branches should go through one method, so the first game and the other three cannot drift apart. That method plays the clip first, unconditionally, so the sound is the same whatever the setting. It then stops if the option is zero or negative. Otherwise it raises the count and stops again while the count is still below the limit. Only when the limit is reached does it look for a cell to show.

Take a limit of 3 and a board with a stone at cell (0, -2), whose mirror cell is (1, -2). Under the present lines three clicks on (4, 4) play the clip three times and the board does not change. Under the new lines the first two clicks still only play the clip, with the count at 1 and then 2. The third plays the clip, brings the count to 3, and puts a blue square on (1, -2). The count goes back to 0, so the next help comes after three more mistakes.

Which cell to show matters once part of the board is solved. Suppose the stones are added as (-2, 0) and then (0, -2), and the player has already marked (3, 0). Showing the mirror of the first stone would point at a cell that is already done. The configuration therefore walks its stones in the order they were added, computes column 1 - i in the same row, and skips any cell for which checkAbsenceOnRight is false. Here (3, 0) is skipped and (1, -2) is returned. If every stone is answered it returns null and the caller shows nothing; a running game should not get that far, but the guard is cheap.

The blue square must not get in the way of the click it invites. Clicks are resolved by a collider lookup, and the prefab may carry a collider of its own, which I would have to check in the editor. If it did, the square could catch the click meant for the tile beneath it, and the right answer would be ignored. Switching off any Collider2D on the new instance removes that risk without touching the prefab, and it does no harm if there is none.

There are two ways for the square to disappear. If the player does nothing, the delayed form of Destroy removes it after the chosen number of seconds, so Update needs no timer. If the player clicks correctly, it has to go at once, since otherwise the black mark and the blue square lie on the same cell. After a timed removal the field still refers to a destroyed object, but Unity's comparison with null treats that as null, so the later clean-up is safe.

The same clean-up resets the count, which is what makes it a run of mistakes and not a total. It also spares me a reset when a game starts: the first game moves to wait_one only after a correct click, and processGame calls nextState only after one. Neither the count nor the square therefore carries over into the next board. In processGame the call belongs before the completed check, so it happens for every correct click and not just the last one.

One kind of click stays neutral. In processGame a click on a cell that is already marked fails the first condition, but it does mirror a stone, so it does not reach the wrong-click branch either. It makes no sound today, and it should neither count as a mistake nor clear the run. Leaving both conditions as they are gives that for free.

A test should pin down the default first: with the limit at zero, any number of wrong clicks leaves no blue square. With a limit of 3, it should check that nothing shows after two mistakes, that a square stands on an open mirror cell after the third, and that two mistakes, a correct click and two more mistakes show nothing. A partly solved board is worth its own case, as is a correct click on the shown cell, which has to place the mark and remove the square.

@@ -28,6 +28,15 @@
 	/// Seconds each wait state keeps a solved board on screen before clearing it.
 	/// </summary>
 	public float cutWaitDuration;
+	/// <summary>
+	/// Wrong clicks in a row before one unanswered mirror cell is shown in blue. Zero or less never
+	/// shows it.
+	/// </summary>
+	public int mistakesBeforeReveal = 0;
+	/// <summary>
+	/// Seconds the blue square stays on the board unless a correct click removes it first.
+	/// </summary>
+	public float revealDuration = 2f;
 	state_processor states;
 	StonesConfiguration gameOne;
 	StonesConfiguration gameTwo;
@@ -44,6 +53,14 @@
 	/// Squares shown by the hint steps, destroyed when each hint clip ends.
 	/// </summary>
 	List<GameObject> hintSquares = new List<GameObject> ();
+	/// <summary>
+	/// Blue square on an unanswered cell, if one is being shown.
+	/// </summary>
+	GameObject revealSquare;
+	/// <summary>
+	/// Wrong clicks since the last correct click or the last reveal.
+	/// </summary>
+	int mistakesInRow;
 	/// <summary>
 	/// Suffix for hint state names, incremented after the last hint step so the next run uses new
 	/// names.
@@ -248,6 +265,46 @@
 		gameFour.add (Instantiate (leftBlackSquare, getPointForCell (0, -2), Quaternion.identity) as GameObject);
 	}
 
+	/// <summary>
+	/// Plays the incorrect clip and counts the mistake. When the count reaches
+	/// mistakesBeforeReveal, the first unanswered mirror cell gets a blue square for
+	/// revealDuration seconds and the count starts again.
+	/// </summary>
+	private void registerMistake (StonesConfiguration conf)
+	{
+		GetComponent<visual_manager> ().play ("incorrect_mirror");
+		if (mistakesBeforeReveal <= 0) {
+			return;
+		}
+		mistakesInRow++;
+		if (mistakesInRow < mistakesBeforeReveal) {
+			return;
+		}
+		clearMistakes ();
+		CellPoint cell = conf.firstUnanswered ();
+		if (cell == null) {
+			return;
+		}
+		revealSquare = Instantiate (rightBlueSquare, getPointForCell (cell.i, cell.j), Quaternion.identity) as GameObject;
+		// The square must not catch the click meant for the tile it covers.
+		Collider2D revealCollider = revealSquare.GetComponent<Collider2D> ();
+		if (revealCollider != null) {
+			revealCollider.enabled = false;
+		}
+		Destroy (revealSquare, revealDuration);
+	}
+
+	/// <summary>
+	/// Restarts the mistake count and removes the blue square if it is still on the board.
+	/// </summary>
+	private void clearMistakes ()
+	{
+		mistakesInRow = 0;
+		if (revealSquare != null) {
+			Destroy (revealSquare);
+		}
+	}
+
 	private void makeFirstHint ()
 	{
 		if (!states.stateName ().Contains ("first_hint")) {
@@ -400,9 +457,10 @@
 					if (checkMirror (gameOne, point)) {
 						gameOne.addTouched (Instantiate (leftBlackSquare, clickCollider.gameObject.transform.position, Quaternion.identity) as GameObject);
 						hint_system.ClearHints ();
+						clearMistakes ();
 						states.moveTo ("wait_one");
 					} else {
-						GetComponent<visual_manager> ().play ("incorrect_mirror");
+						registerMistake (gameOne);
 					}
 				}
 			}
@@ -490,11 +548,12 @@
 				CellPoint point = getCellForPoint (clickCollider.gameObject.transform.position, leftBlackSquare.renderer.bounds.size.x);
 				if (conf.checkAbsenceOnRight (point) && checkMirror (conf, point)) {
 					conf.addTouched (Instantiate (leftBlackSquare, clickCollider.gameObject.transform.position, Quaternion.identity) as GameObject);
+					clearMistakes ();
 					if (conf.completed ()) {
 						states.nextState (true);
 					}
 				} else if (!checkMirror (conf, point)) {
-					GetComponent<visual_manager> ().play ("incorrect_mirror");
+					registerMistake (conf);
 				}
 			}
 		}
@@ -567,6 +626,23 @@
 		public List<CellPoint> getPositions ()
 		{
 			return stonesPositions;
+		}
+
+		/// <summary>
+		/// Mirror cell of the first stone, in the order added, that has no mark yet; null when
+		/// every stone is answered.
+		/// </summary>
+		public CellPoint firstUnanswered ()
+		{
+			foreach (CellPoint stone in stonesPositions) {
+				CellPoint mirrored = new CellPoint ();
+				mirrored.i = 1 - stone.i;
+				mirrored.j = stone.j;
+				if (checkAbsenceOnRight (mirrored)) {
+					return mirrored;
+				}
+			}
+			return null;
 		}
 
 		public void clearAll ()
